Filtering by level misses elements that plainly have one. A 标高 filter in a selection set, and the lists of ducts, walls, doors, air terminals and so on for chosen levels, only recognise the level an element is directly attached to. An air terminal or fixture placed on a face or host often has no such link, yet Revit still records a level for it in its properties. Such elements fail every 标高 filter, even 不等于, and drop out of the level lists. Both should use the recorded level. Elements already matched must keep their level, and elements with none stay out.

Two places in this class decide which level an element is on, and both do it the same way: they pass `elt.LevelId` to `doc.GetElement` and cast the result to `Level`. In `hyPassFilter` a null result returns false at once. In `FilterCategory` a null result means the element is never inserted into the set. So everything rests on `LevelId` being filled in.

That assumption does not hold for all the elements these methods serve. Revit leaves `LevelId` at the invalid id for many family instances placed on a face, a work plane or another element, because they are not constrained to a level. It still keeps a level for them in a parameter, typically the schedule level, which the user can see and set among the instance's properties. To the user the element is on F2; to this code it is on no level at all.

The effect in `hyPassFilter` is more confusing than a plain miss. The false comes back before the formula is looked at, so the element fails 标高 等于 F2 and also fails 标高 不等于 F1. Two filters that look complementary both leave it out, and nothing tells the user why. In `FilterCategory` the element is simply absent from the set, whichever levels are named in the list.

Take an air terminal on a ceiling face with an invalid `LevelId` and a schedule level of F2. Under the present lines `level` is null, so 标高 等于 F2 gives false and 标高 不等于 F1 gives false, and a `levelList` holding F2 does not bring it in. With the new lookup the schedule level resolves to the F2 `Level`, so `eltValue` becomes "F2". The first two filters pass, 不等于 F2 still fails as it should, and the terminal goes into the set for F2.

Now take a wall whose `LevelId` points at F1. Today its level name is "F1" in both places. The new `hyGetLevel` tries `LevelId` first and returns as soon as it resolves, so the wall still gives "F1" and no parameter is consulted. That ordering is what protects saved selection sets: anything that has a level now keeps exactly that level, and only elements that had none can change their answer.

For the fallback I want a short, fixed list of built-in parameters instead of a search by display name. A lookup by a Chinese parameter name would depend on the language Revit runs in, and any shared parameter with a similar name could be picked up by accident. The list covers the level of a placed instance, the start level of ducts, pipes, cable trays and conduits, the base level of columns, and the schedule level. The schedule level goes last because it is a freely chosen reporting value, while the others say where the element is actually constrained.

Another option would be to use the parameter named by the filter's own attribute, since 标高 filters carry that name. I prefer not to, because the present rule is that any attribute containing 标高 means the element's level, and existing sets probably rely on that loose match. It would also do nothing for `FilterCategory`, which has no attribute to look at. One shared lookup fixes both paths and stops them from drifting apart, so that a 标高 filter for F2 and a level list of F2 agree about the same element.

The lookup has to tolerate parameters that exist but lead nowhere. A hosted instance can have the ordinary level parameter with an invalid id in it, and stopping there would hide a good schedule level further down. So each candidate is skipped if it is missing or does not store an element id, and also if its id does not resolve to a `Level`. Only a real level ends the search. When every candidate fails the result is null, and the existing null checks in both callers then exclude the element as they do now.

I leave out climbing to the host or to a parent family. An instance hosted on a duct could borrow the duct's level, but a riser or a tall wall spans several storeys, and the borrowed level would then be a guess presented as a fact. The parameters in the list are values Revit itself stores for the element. If nested parts turn out to matter, that is a separate decision about what their level ought to mean.

Callers do see a difference, and it is the intended one. The command code passes a level list to the duct, pipe, wall, door, window, fitting and air terminal lookups, and those sets may now hold elements that used to be missing. Selection sets with a valid 标高 filter may grow in the same way. Signatures and return types stay as they are, and level names are still matched exactly. The extra cost falls only on elements whose `LevelId` does not resolve, at most four parameter reads each.

The comments need care, because the present ones state the old rule outright: the one in `hyPassFilter` says an element whose `LevelId` resolves to no `Level` fails. That becomes false, so it has to describe the wider lookup, and the summaries should say which level is meant. I also want the summary to state that an element without any level fails whatever the formula, since that surprising part remains true for 不等于.

A test needs a small Revit model. It should pin down a face-placed air terminal with schedule level F2 passing 等于 F2 and 不等于 F1, failing 不等于 F2, and appearing in the air terminal set for F2 but not for F1. Beside it belongs an element whose `LevelId` is F1 while its schedule level, if it can be set, says something else; it must still count as F1. An instance with its schedule level cleared must stay out of both paths. It is also worth checking a duct and a column, to confirm that their parameters resolve as I expect in the Revit version in use.

@@ -5,7 +5,8 @@
  * few narrow the result further by a word in the name or family. Other methods gather all elements
  * or levels, or replace the selection. Some set pins, visibility or space parameters inside their
  * own transactions. The Count* methods read each pipe's material, DN size in millimetres and
- * length in metres.
+ * length in metres. Every level test, be it a 标高 filter or the level list of a Filter* method,
+ * takes the level from hyGetLevel, so that both agree on where an element is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     /// </summary>
     public static class RevitTools
     {
+        /// <summary>
+        /// The parameters that may hold an element's level when its LevelId does not, in the order
+        /// hyGetLevel tries them.
+        /// </summary>
+        private static readonly BuiltInParameter[] levelParams =
+        {
+            // The level of a placed family instance.
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            // The reference level of ducts, pipes, cable trays and conduits.
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            // The base level of columns.
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            // The schedule level of instances placed on a face or a host. It is a value the user
+            // chooses freely, so it comes last.
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
         /// <summary>
         /// The text of the current member of the ribbon's selList combo box, looked up on the tabs
         /// the ribbon made (CmdTools.listTabName); "" when there is none.
@@ -80,6 +98,36 @@
         }
 
         /// <summary>
+        /// The level an element belongs to: the one its LevelId names, or else the first of
+        /// levelParams that leads to a level; null when there is none.
+        /// </summary>
+        private static Level hyGetLevel(Document doc, Element elt)
+        {
+            // LevelId always wins; the parameters only serve elements it gives no level for, such
+            // as instances placed on a face.
+            Level level = doc.GetElement(elt.LevelId) as Level;
+            if (level != null)
+            {
+                return level;
+            }
+            foreach (BuiltInParameter levelParam in levelParams)
+            {
+                Parameter param = elt.get_Parameter(levelParam);
+                if (param == null || param.StorageType != StorageType.ElementId)
+                {
+                    continue;
+                }
+                // A parameter can be present but unset, so the search goes on until one resolves.
+                level = doc.GetElement(param.AsElementId()) as Level;
+                if (level != null)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Elements of one category (instances) that pass the valid filters of the set named
         /// selectName in XmlInfo.hyXmlDoc.
         /// </summary>
@@ -102,18 +150,20 @@
         }
 
         /// <summary>
-        /// A filter compares the element's value of the attribute (the level's name for an
-        /// attribute naming 标高) with the given value: 等于/不等于 as text, 大于/小于 as numbers.
-        /// An element without the attribute does not pass.
+        /// A filter compares the element's value of the attribute (the name of the level found by
+        /// hyGetLevel for an attribute naming 标高) with the given value: 等于/不等于 as text,
+        /// 大于/小于 as numbers. An element without the attribute, or without any level when the
+        /// attribute names 标高, does not pass, whatever the formula.
         /// </summary>
         private static bool hyPassFilter(Document doc, Element elt, string attr, string formula, string value)
         {
             string eltValue;
-            // Any attribute whose text contains 标高 compares the element's level name instead of a
-            // parameter. An element whose LevelId resolves to no Level fails.
+            // Any attribute whose text contains 标高 compares the name of the element's level, not
+            // the parameter of that name. An element fails only if neither its LevelId nor one of
+            // levelParams leads to a level.
             if (attr.Contains("标高"))
             {
-                Level level = doc.GetElement(elt.LevelId) as Level;
+                Level level = hyGetLevel(doc, elt);
                 if (level == null)
                 {
                     return false;
@@ -336,16 +386,19 @@
             }
         }
 
-        /// <summary>Elements of a category on the levels named in levelList.</summary>
+        /// <summary>
+        /// Elements of a category on the levels named in levelList; an element's level is the same
+        /// one that a 标高 filter compares.
+        /// </summary>
         private static ElementSet FilterCategory(ExternalCommandData commandData, List<string> levelList, BuiltInCategory category)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
             ElementSet elements = new ElementSet();
             foreach (Element elt in new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType())
             {
-                // Elements without a level, or on a level not named in levelList, are left out;
-                // names must match exactly.
-                Level level = doc.GetElement(elt.LevelId) as Level;
+                // Elements for which hyGetLevel finds no level, or one not named in levelList, are
+                // left out; names must match exactly.
+                Level level = hyGetLevel(doc, elt);
                 if (level != null && levelList.Contains(level.Name))
                 {
                     elements.Insert(elt);
